The Big Break Box "get more shots" popup decides between the free label and a price once, when it opens. If the free refill or the squad refill price changes while it stays open, a tap still goes straight to the purchase, so the player may pay something other than what the button says. A tap should only buy on the terms currently displayed. If they are out of date, show the current ones and let the player tap again.

The popup works out its offer in Start: it asks breakBoxData whether there is a free refill, and otherwise writes GetCurrentSquadRefillPrice() into TextObjForPrice. The comment on Start admits that this is never refreshed. OnGetMoreShots then calls PurchaseSquadRefill() with no regard to what the label says. The label is a snapshot and the purchase is live, so nothing ties the two together. PurchaseSquadRefill() takes no argument, so the popup cannot even tell it which price the player agreed to.

Say the popup opens at a price of 10 and the refill price becomes 20 while it is open. Today the button still reads 10 and the tap goes directly into PurchaseSquadRefill(), which probably charges the live 20. With the check in place, the comparison finds "10" against "20", the label changes to 20, and the tap ends there; a second tap finds matching text and buys. The other case is a popup that opens on the free label when the free refill is no longer there at tap time. Today that tap may spend currency under a label that says free. Afterwards it swaps the free label for the price and waits.

I considered refreshing the label every frame, but that would mean adding a Unity message method to a class whose base may already have one, and a price that flips just before the finger lands would still be accepted unseen. Checking at the tap closes the gap at the moment that matters. The displayed state is already held by freeTextObj and TextObjForPrice, so I compare against those and avoid a second record that could drift. Comparing the price as text also means I need no assumption about the numeric type that GetCurrentSquadRefillPrice() returns.

I treat any mismatch the same way, including a price that has dropped or a free refill that has just appeared. That costs the player one extra tap in a favourable case, but the rule stays simple: what is on the button is what the tap accepts. When the refill is free and shown as free, the price text is ignored, because it may hold anything at that point. A price that moved continuously would keep rejecting taps, though a refill price probably changes in steps; that is worth confirming in BigBreakBoxData.

The label logic has to be callable from both places, so it leaves Start for its own method, and the comments claiming the label is fixed at opening need correcting. MenuManager creates this popup through InitPrefab and reads popupImage, and neither is affected. A test should pin down that an unchanged offer buys on the first tap, that a changed price or a lost free refill makes no purchase and updates the label, and that the following tap does buy.

@@ -22,14 +22,22 @@
     private BigBreakBoxData breakBoxData;
 
     /// <summary>
-    /// Runs once when the popup starts, so the free or price label reflects the refill state at
-    /// that moment and is not refreshed later.
+    /// Runs once when the popup starts and shows the refill offer of that moment. The offer is
+    /// checked again when the player taps the button.
     /// </summary>
     public override void Start()
     {
         base.Start();
         // get the big break box data from the player inventory
         breakBoxData = PlayerInventory.Instance.FindItem(BigBreakBoxDataRef).ItemType.GetComponent <BigBreakBoxData>();
+        ShowCurrentOffer();
+    }
+
+    /// <summary>
+    /// Sets the free or price label to match the refill state right now.
+    /// </summary>
+    private void ShowCurrentOffer()
+    {
         // if there are free refills, show the free button, otherwise get the price data from the break box data
         if (breakBoxData.HasFreeRefill())
         {
@@ -40,13 +48,34 @@
         {
             freeTextObj.SetActive(false);
             priceTextObj.SetActive(true);
-            // The price shown is whatever the current squad refill costs when the popup starts.
+            // The price shown is whatever the squad refill costs at the time of this call.
             TextObjForPrice.text = breakBoxData.GetCurrentSquadRefillPrice().ToString();
         }
     }
 
+    /// <summary>
+    /// True while the label on the button still matches the refill state.
+    /// </summary>
+    private bool IsShownOfferCurrent()
+    {
+        bool isFree = breakBoxData.HasFreeRefill();
+        if (isFree != freeTextObj.activeSelf)
+        {
+            return false;
+        }
+        // the price text only counts when there is no free refill
+        return isFree || TextObjForPrice.text == breakBoxData.GetCurrentSquadRefillPrice().ToString();
+    }
+
     public void OnGetMoreShots()
     {
+        // The offer changed since it was shown: show the new one and let the player tap again.
+        if (!IsShownOfferCurrent())
+        {
+            ShowCurrentOffer();
+            return;
+        }
+
         // When the purchase succeeds, this popup is dismissed before trying to enter the level.
         if (breakBoxData.PurchaseSquadRefill())
         {
